The symbols in SymbolCatalog that name the toolbar control's own type and its band and tool types can be overwritten by any code at run time. One stray assignment silently changes which name every later reader gets for the rest of the process. These type-name entries should always hold the symbol fetched for their string. Reading them must work as before, while assigning to them should no longer compile.

SymbolCatalog exists so that each symbol's spelling lives in one place, with other code reading a field instead of repeating the literal. The control, band and tool type-name entries are declared public static without readonly, so the link between a field and its string holds only until somebody assigns to the field. The comment at the top of the group even says so: after an assignment, every later reader sees the new atom instead of what getSymbol returned. For a catalog that is a defect, because nothing about a read reveals that the value has been swapped.

I start with this family because its names are so easy to confuse. They share long prefixes and the same ending, and differ by a word in the middle, so a misplaced assignment looks harmless in review. Suppose some code runs SymbolCatalog.ActiveBarToolEditTypeCompleteName = SymbolCatalog.ActiveBarToolLabelTypeCompleteName. Today that compiles, and from then on anyone asking for the edit tool's type name gets the atom fetched for "activebar-tool-label-type-complete-name". With the field readonly, the same statement is rejected by the compiler, and the field keeps the atom fetched for "activebar-tool-edit-type-complete-name". A plain read of either field gives the same result before and after, as long as nobody has assigned to it.

The readonly modifier is the smallest thing that expresses this. A const is not possible, since the values come from a method call and are not strings. Get-only properties would also block assignment, but they would turn fields into methods, which breaks assemblies already compiled against the fields. With readonly, the names, types, strings and initializer order all stay as they are. The modifier fixes only the reference: it does not make the atom object itself immutable, and I do not claim that it does.

The family sits in two runs, one before CommandLineArguments and one after it, and both need the same treatment, or the guarantee would depend on which type name a caller happens to pick. CommandLineArguments is not a type name and stays assignable, because I cannot rule out that something sets it on purpose. The summary that says none of the fields is readonly becomes false, so it has to state which ones are now fixed and that the others can still be reassigned. What a caller would notice is that assigning one of the type-name fields, or passing one as a ref or out argument, stops compiling. I expect no rule code does either, but that still has to be checked by building the dependent projects.

A test can use reflection to assert that IsInitOnly is true for all sixteen type-name fields, which would catch a later declaration losing the modifier. It is also worth comparing each field with getSymbol called on its string; that comparison relies on the table returning the same atom for the same name, which it probably does.

@@ -19,17 +19,18 @@
 	public class SymbolCatalog {
 
 		/// <summary>
-		/// None of these fields is readonly, so any code can assign a different atom to one at run
-		/// time, and every later reader then sees that atom instead of what getSymbol returned for
-		/// the string. This entry and the one below differ only in the complete-name versus name
-		/// suffix, and each is fetched by its own string.
+		/// The control, band and tool type-name fields, here and just after CommandLineArguments,
+		/// are readonly, so they always hold what getSymbol returned for their strings. The other
+		/// fields are not: any code can assign a different atom to one at run time, and every later
+		/// reader then sees that atom. This entry and the one below differ only in the
+		/// complete-name versus name suffix, and each is fetched by its own string.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarControlTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-control-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarControlTypeName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-control-type-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarGenericBandTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-generic-band-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarGenericToolTargetTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-generic-tool-target-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarGenericToolTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-generic-tool-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarComboListTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-combolist-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarControlTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-control-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarControlTypeName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-control-type-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarGenericBandTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-generic-band-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarGenericToolTargetTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-generic-tool-target-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarGenericToolTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-generic-tool-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarComboListTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-combolist-type-complete-name");
 		/// <summary>
 		/// Unlike its neighbours, this string is wrapped in asterisks, as are the entries for
 		/// layout exclusions, classes without a name property, controls without an add call, and
@@ -37,16 +38,16 @@
 		/// would ask getSymbol for a different name.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CommandLineArguments = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*command-line-arguments*");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolLabelTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-label-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolEditTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-edit-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolComboBoxTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-combobox-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolDropDownTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-dropdown-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolButtonTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-button-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolToolTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-tool-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarBandStatusTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-band-status-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarBandPopupTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-band-popup-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarBandMenuTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-band-menu-type-complete-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarBandBandTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-band-band-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolLabelTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-label-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolEditTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-edit-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolComboBoxTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-combobox-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolDropDownTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-dropdown-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolButtonTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-button-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarToolToolTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-tool-tool-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarBandStatusTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-band-status-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarBandPopupTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-band-popup-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarBandMenuTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-band-menu-type-complete-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ActiveBarBandBandTypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("activebar-band-band-type-complete-name");
 		/// <summary>
 		/// From here on, several field names differ from their strings, so anyone matching rule
 		/// text against this catalog should go by the string, not the field name.
